The dialog for choosing a client's folder template only lets Save run when a different template is picked. If a template has been edited since it was given to a client, for example with new folders, there is no way to apply it to that client again. The workaround is to switch to another template and back, which runs the apply twice. The dialog should let the user re-apply the client's current template. It should also say plainly what Save is about to do: assign, change, remove or re-apply a template, naming the templates involved.

Today Save is gated entirely by SaveCommandCanExecute. It compares originalFolderTemplate with FolderTemplateFk using lifted nullable equality and returns false when they match. The comment there spells out the consequence. A client with template 3 whose selection is still 3 cannot save. A client with no template and the blank entry selected cannot save either. That is right for "nothing changed". It also means the only path into ApplyFoldeTemplaterOnClient is a change of foreign key.

ApplyFoldeTemplaterOnClient is exactly what a user needs after editing a template. It writes the key, clears the client's template flags, then applies regular folders and then year folders. None of those three service calls depends on the key having changed. They work from the client as it stands after the key is saved. So nothing in the apply path has to change for a re-apply to work. The only obstacle is the gate in SaveCommandCanExecute. Writing the same key again and calling SaveChanges is harmless, since the entity probably has no detected change, and the folder services then run as usual.

The header comment and the dialog's own behaviour treat the choice as "pick a different template or cancel". I want an explicit, opt-in flag instead: a bool property, ReapplyTemplate, that a checkbox in the view can bind to. When it is set and the selection is unchanged, Save becomes available. I considered simply always enabling Save. That would let an unchanged blank selection clear the flags on every click, and it would make an accidental Save run the whole apply. An explicit flag keeps the current default exactly as it is. Nothing changes unless the user asks.

Re-applying "no template" makes no sense, so the gate is ReapplyTemplate && FolderTemplateFk.HasValue, and it is only consulted when the selection equals the original. When the selection differs, Save stays enabled as it is today, whatever the flag says. I restructure SaveCommandCanExecute to return true early on a difference and then fall through to the re-apply check. I keep the comment about lifted equality, since that reasoning still drives the first test, and I add the re-apply cases to it.

The second half of the request is the description of what Save will do. I add a read-only PendingActionText with a private setter, recomputed by a private UpdatePendingActionText. The FolderTemplateFk setter calls it, and so does the new ReapplyTemplate setter. Every change that can alter Save's meaning then refreshes the text. Template names come from FolderTemplateSlimList, which the constructor fills before any of this can run. A small GetTemplateName helper looks an id up there with FirstOrDefault. It returns an empty name if the id is somehow missing, so the text degrades rather than throwing.

The text follows the four outcomes the comparison can produce. If the selection differs and the new selection is null, the original template will be removed. If it differs and the original is null, the selected template will be applied. If both have values and differ, the template changes from one name to the other. If they are equal and re-apply is on with a value selected, the template will be applied again. Otherwise the text is empty, which matches the cases where Save is disabled. The text and the Save gate use the same conditions, so the view can never describe an action that Save refuses, or the reverse.

Two examples under the present lines and the new ones. Take a client with template 3, "Standard", selected as 3. Today Save is disabled and there is no way to re-run the apply. With the new lines and ReapplyTemplate false, Save is still disabled and PendingActionText is empty. With ReapplyTemplate true, Save is enabled, the text reads "The template 'Standard' will be applied again.", and Save runs the same clear-then-apply sequence as before. Now take a client with no template and selection 5, "Yearly". Save is enabled today and still is. The text reads "The template 'Yearly' will be applied to the client.", and the flag plays no part.

Loading a client has to reset the flag. The ClientId setter reloads the client through SetClient, and its comment already says every assignment resets the selection. A re-apply request left over from a previous client should not carry across. So SetClient sets ReapplyTemplate to false before it assigns FolderTemplateFk, and I extend the ClientId comment to say so. The order matters only for transient values. The flag reset triggers one recompute while FolderTemplateFk still holds the previous selection. The following FolderTemplateFk assignment recomputes again against the new original, which leaves the empty text the freshly loaded state should have.

The header comment at the top says Save is enabled only when the selection differs from the original. That becomes false, so I amend it to mention the re-apply option and the description text. The doc comment on originalFolderTemplate stays accurate, because SaveCommandCanExecute still compares against it. The comment in ApplyFoldeTemplaterOnClient about saving the key before the folder services also stays true. On a re-apply the key is merely unchanged.

There is one thing I rely on rather than change. The existing code never raises a can-execute change when FolderTemplateFk changes. So the command made by configurator.CreateCommand probably re-queries on its own, for example through the WPF command manager. The new flag uses the same path, with no extra plumbing. If that assumption turns out wrong, the selection change has the same gap today, so I am not introducing a new class of problem. That still has to be checked in the view.

While touching the FolderTemplateFk setter I also correct the indentation of its closing braces. They currently sit at the wrong level, and the new properties follow directly after them, so leaving them misaligned would make the new block look like it is outside the class. The behaviour of the setter itself stays the same, apart from the added recompute.

For callers, the type is still resolved through the container as IManageFolderTemplateOnClientVM and cast to the concrete class in the job tests. The constructor, ClientId, FolderTemplateFk, the commands and SaveClicked keep their signatures and defaults. ReapplyTemplate starts false and PendingActionText starts empty, so existing flows see identical Save enablement. The interface does not need the new members unless some caller other than the view wants them, so I leave it alone.

A test should pin down several things. After ClientId is set for a client with a template, SaveCommand.CanExecute is false and PendingActionText is empty. Setting ReapplyTemplate to true makes CanExecute true and produces the "applied again" text with the template's name. A client with no template and the blank entry selected stays disabled even with the flag set. Assigning ClientId again turns the flag back off. Finally, executing Save while re-applying sets SaveClicked to true and leaves the stored key unchanged.

@@ -2,8 +2,10 @@
  * Dialog view model for choosing a client's folder template. The constructor fills the list with a
  * blank entry whose Id is null, followed by all templates sorted by name. Setting ClientId loads
  * the client and records its current template as both the original and the selected value, so
- * ClientId must be set before saving. Save is enabled only when the selection differs from the
- * original. It writes the new foreign key, clears the client's template flags, applies regular and
+ * ClientId must be set before saving. Save is enabled when the selection differs from the
+ * original, or when the user asks to re-apply the unchanged template, which must not be the blank
+ * entry. PendingActionText describes what Save will do. Save writes the foreign key, clears the
+ * client's template flags, applies regular and
  * then year folders, sets SaveClicked and raises CloseRequest. Cancel sets SaveClicked to false
  * and raises CloseRequest.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private int? originalFolderTemplate = null;
         private int? folderTemplateFk = null;
+        /// <summary>
+        /// Set when the user wants the unchanged template applied again, for example after the
+        /// template itself was edited.
+        /// </summary>
+        private bool reapplyTemplate;
+        private string pendingActionText = string.Empty;
         private Person client;
         #endregion Range Fields
 
@@ -88,13 +96,15 @@
 
         private bool SaveCommandCanExecute()
         {
-            // Lifted nullable equality treats null and null as equal. So original 3 with selection
-            // 3 disables Save, original null with the blank entry selected disables it, and
-            // original null with selection 5 enables it.
-            if (originalFolderTemplate == FolderTemplateFk)
-                return false;
-
-            return true;
+            // Lifted nullable equality treats null and null as equal. So original null with
+            // selection 5 enables Save, while original 3 with selection 3 and original null with
+            // the blank entry selected fall through to the re-apply check below.
+            if (originalFolderTemplate != FolderTemplateFk)
+                return true;
+
+            // An unchanged selection can still be saved when the user asks to re-apply the
+            // template, but only if there is a template to apply.
+            return ReapplyTemplate && FolderTemplateFk.HasValue;
         }
 
         private bool CancelCommandCanExecute()
@@ -158,8 +168,8 @@
             get { return clientId; }
             set
             {
-                // Every assignment reloads the client from the database and resets the selection
-                // to that client's stored template.
+                // Every assignment reloads the client from the database, resets the selection
+                // to that client's stored template and turns re-apply off.
                 clientId = value;
                 SetClient();
             }
@@ -182,8 +192,38 @@
             {
                 folderTemplateFk = value;
                 RaisePropertyChanged("FolderTemplateFk");
-        }
-    }
+                UpdatePendingActionText();
+            }
+        }
+
+        /// <summary>
+        /// Lets Save run with the client's current template so its folders are applied again.
+        /// Only matters while a template is selected and the selection is unchanged.
+        /// </summary>
+        public bool ReapplyTemplate
+        {
+            get { return reapplyTemplate; }
+            set
+            {
+                reapplyTemplate = value;
+                RaisePropertyChanged("ReapplyTemplate");
+                UpdatePendingActionText();
+            }
+        }
+
+        /// <summary>
+        /// Describes what Save will do with the current choices, or is empty when Save has
+        /// nothing to do.
+        /// </summary>
+        public string PendingActionText
+        {
+            get { return pendingActionText; }
+            private set
+            {
+                pendingActionText = value;
+                RaisePropertyChanged("PendingActionText");
+            }
+        }
 
         /// <summary>
         /// An id and name pair for the template choice list, with a nullable Id so the blank entry
@@ -204,10 +244,46 @@
                 // without a null check.
                 client = db.People.Where(x => x.Id == ClientId).FirstOrDefault();
                 originalFolderTemplate = client.FolderTemplateFk;
+                // A re-apply request belongs to the previously loaded client, so it is cleared.
+                ReapplyTemplate = false;
                 // The value is assigned through the property so bindings get the change
                 // notification.
                 FolderTemplateFk = client.FolderTemplateFk;
             }
+        }
+
+        private void UpdatePendingActionText()
+        {
+            string text;
+
+            // The cases follow SaveCommandCanExecute, so the text is empty exactly when Save is
+            // disabled.
+            if (originalFolderTemplate != FolderTemplateFk)
+            {
+                if (!FolderTemplateFk.HasValue)
+                    text = string.Format("The template '{0}' will be removed from the client.", GetTemplateName(originalFolderTemplate));
+                else if (!originalFolderTemplate.HasValue)
+                    text = string.Format("The template '{0}' will be applied to the client.", GetTemplateName(FolderTemplateFk));
+                else
+                    text = string.Format("The template will be changed from '{0}' to '{1}'.", GetTemplateName(originalFolderTemplate), GetTemplateName(FolderTemplateFk));
+            }
+            else if (ReapplyTemplate && FolderTemplateFk.HasValue)
+            {
+                text = string.Format("The template '{0}' will be applied again.", GetTemplateName(FolderTemplateFk));
+            }
+            else
+            {
+                text = string.Empty;
+            }
+
+            PendingActionText = text;
+        }
+
+        private string GetTemplateName(int? templateId)
+        {
+            var template = FolderTemplateSlimList.FirstOrDefault(x => x.Id == templateId);
+
+            return template != null ? template.Name : string.Empty;
         }
 
         private void GetListOfFolderTemplates()
